On a device where Google Play services are missing or out of date, the appointment screen shows the Play services error dialog and never looks again. A user who follows the dialog, installs the services and comes back still finds an empty map area until the screen is opened anew. The map should appear when the user returns with the problem solved, and any leftover dialog should close. Returning with the same problem must not bring the dialog up again, even if the system recreated the screen meanwhile, unless it was still unanswered. A different problem should be reported. The dialog should also close with the screen.

SetupMap is called from one place, OnViewModelSet, straight after SetContentView. It asks GooglePlayServicesUtil for a status and takes one of two branches: on Success it posts the transaction that puts the fragment into MapArea, and on anything else it builds the error dialog and shows it. The comment on that second branch is candid that nothing handles the outcome. The dialog exists to send the user off to repair something, yet the screen behind it has no way to notice the repair.

Take a device without Play services. The status is a service missing code, so today the dialog opens and MapArea stays empty. The user goes to the store, installs the services and returns. OnResume runs, but all it does is set Title from ViewModel.Name, so the container stays empty for as long as this activity instance lives. With the new lines the same return finds mapPosted false, asks for the status again, gets Success and posts the swap.

OnResume is the natural hook for this, because the title is already refreshed there for a similar reason: something may have changed while another screen was in front. The alternative the code hints at is the request code passed to GetErrorDialog, which would lead to overriding OnActivityResult. That only covers a user who leaves through the dialog's own button. Someone who presses Home, updates the services separately and comes back through the task switcher produces no result, but does produce a resume. Since a resume follows an activity result as well, one check covers both routes, and the request code can stay 0 with a comment saying why the result is not read.

I also move the first attempt out of OnViewModelSet instead of keeping a call in both places. On a normal start the resume comes after the view model is set, so the layout is inflated by then and the map still goes in during opening. There is a stronger reason too: state restored after a recreation arrives between creation and resume. An attempt made during OnViewModelSet would probably run before the screen knows what it has already told the user. What stays in OnViewModelSet is a reset of mapPosted, because a freshly inflated layout carries an empty container and whatever was posted for the old one no longer counts.

Checking on every resume brings a new hazard, which is nagging. If the user looks at the store, decides against installing and returns, the status is the same service missing code as before. Without some memory the dialog would open on each return. So reportedStatus holds the last problem shown, and the failure branch runs only when the new status differs from it. If the user comes back with services installed but too old, the status is now a version update code, which differs, and a new dialog for that problem is right. The field starts at Success, so the first failure always gets reported.

That memory has to outlive the activity instance. While the store is in front the system may destroy this screen to free memory, and a recreated instance would start from Success and repeat the dialog. Writing the status in OnSaveInstanceState and reading it in OnRestoreInstanceState closes that hole, and an absent key falls back to Success. A screen opened afresh has no saved state, so it reports the problem once, as it does now.

There is one case where saving would do harm. If the dialog is still open when state is saved, the user has not answered it, and a recreated screen that believed the problem was reported would show neither map nor explanation. The status is therefore written only when no dialog is showing. In the unanswered case the key is left out and the recreated screen shows the dialog again.

Holding the dialog in a field also solves two smaller matters. A user who leaves by Home with the dialog open and returns with working services would otherwise see a map behind a stale complaint, so the success branch dismisses it first, and a changed problem replaces the old dialog instead of stacking on it. At present nothing closes an open dialog when the activity goes away, and OnDestroy only calls its base. It now dismisses the dialog before that call, so no window outlives its activity.

The swap itself keeps its shape: the same Handler, the same posted lambda. I set mapPosted when the swap is queued, not when it commits, so another resume cannot queue a second one. The comment about running after OnViewModelSet has to name OnResume now, and the header comment has to describe the repeated check. AppointmentEditView names this activity as its parent, so going up from there leads back here; where that resumes the same instance with its map in place, the flag keeps the fragment untouched.

One limit remains. If the services finish installing while this screen is already in front, nothing happens until the next resume. Polling or listening for package changes would cover that, but it is a lot of machinery for a rare moment, and leaving and returning once is enough.

A test should drive the status through sequences and count dialogs and swaps. Missing then Success gives one dialog, then one swap with the dialog closed. Missing twice gives a single dialog, and missing followed by update required gives two. Success followed by further resumes gives exactly one swap. A recreation after the dialog was dismissed should stay silent while the status is unchanged, and a recreation with it still open should show it again.

@@ -1,7 +1,8 @@
 /*
  * Portrait activity showing one appointment with an embedded map. Once the view model is set it
- * inflates the layout and, if Google Play services are available, posts a swap of the view model's
- * MapArea fragment into the MapArea container; otherwise it shows the Play services error dialog.
+ * inflates the layout. Each resume until the map is in place checks Google Play services: if they
+ * are available it posts a swap of the view model's MapArea fragment into the MapArea container;
+ * otherwise it shows the Play services error dialog, unless that same problem was the last shown.
  * The title is refreshed from Name on each resume, and the edit and cancel menu items, whose
  * titles are localized at runtime, forward to the EditAppointment and CancelAppointment commands.
  */
@@ -20,6 +21,14 @@
 	[Activity (ScreenOrientation = ScreenOrientation.Portrait, AlwaysRetainTaskState = true, LaunchMode = LaunchMode.SingleTop, ParentActivity = typeof(TabBarView))]
 	public class AppointmentView : MvxActionBarActivity
 	{
+		private const string ReportedStatusKey = "AppointmentView.ReportedStatus";
+
+		// True once the fragment swap is posted for the current layout.
+		private bool mapPosted;
+		// The last Play services problem shown to the user; Success means none was.
+		private int reportedStatus = global::Android.Gms.Common.ConnectionResult.Success;
+		private Dialog playServicesDialog;
+
 		public new AppointmentViewModel ViewModel {
 			get { return base.ViewModel as AppointmentViewModel; }
 			set { base.ViewModel = value;}
@@ -29,9 +38,8 @@
 		{
 			base.OnViewModelSet();
 			SetContentView(Resource.Layout.AppointmentView);
-            // SetupMap needs the layout above, because the MapArea container it fills comes from
-            // it.
-            this.SetupMap();
+            // The layout above brings an empty MapArea container, which the next OnResume fills.
+            mapPosted = false;
 		}
         
 		protected override void OnResume ()
@@ -40,6 +48,11 @@
 			// Read on every resume rather than once, so a Name changed while another screen was in
 			// front shows when this one returns.
 			Title = ViewModel.Name;
+			// Play services may have been repaired while the user was away, so try a missing map again.
+			if (!mapPosted)
+			{
+				SetupMap();
+			}
 		}
 
 	    public override bool OnCreateOptionsMenu (IMenu menu)
@@ -68,8 +81,27 @@
             return base.OnOptionsItemSelected(item);
         } 
 
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// A dialog that is still open is unanswered, so a recreated screen has to show it again.
+			bool unanswered = playServicesDialog != null && playServicesDialog.IsShowing;
+			if (!unanswered)
+			{
+				outState.PutInt(ReportedStatusKey, reportedStatus);
+			}
+		}
+
+		protected override void OnRestoreInstanceState (Bundle savedInstanceState)
+		{
+			base.OnRestoreInstanceState(savedInstanceState);
+			// Runs before OnResume, so SetupMap already knows what the user was told.
+			reportedStatus = savedInstanceState.GetInt(ReportedStatusKey, global::Android.Gms.Common.ConnectionResult.Success);
+		}
+
 		protected override void OnDestroy ()
 		{
+			DismissPlayServicesDialog();
 			base.OnDestroy();
 		}
 
@@ -78,10 +110,13 @@
             int queryResult = global::Android.Gms.Common.GooglePlayServicesUtil.IsGooglePlayServicesAvailable(this);
             if (queryResult == global::Android.Gms.Common.ConnectionResult.Success)
             {
+                // Set when the swap is queued, so another resume cannot queue a second one.
+                mapPosted = true;
+                DismissPlayServicesDialog();
                 using (var handler = new Handler())
                 {
                     // The transaction is posted to this thread's message queue, so it runs after
-                    // OnViewModelSet has returned.
+                    // OnResume has returned.
                     handler.Post(() => {
                         var transaction = FragmentManager.BeginTransaction();
                         // The as-cast gives null unless MapArea is an Android.App.Fragment.
@@ -91,10 +126,23 @@
                     });
                 }
             }
-            else
+            else if (queryResult != reportedStatus)
             {
-                // Request code 0; the dialog is shown and nothing here handles its outcome.
-                global::Android.Gms.Common.GooglePlayServicesUtil.GetErrorDialog(queryResult, this, 0).Show();
+                DismissPlayServicesDialog();
+                reportedStatus = queryResult;
+                // Request code 0; the result is not read, because OnResume follows it and checks
+                // the status again.
+                playServicesDialog = global::Android.Gms.Common.GooglePlayServicesUtil.GetErrorDialog(queryResult, this, 0);
+                playServicesDialog.Show();
+            }
+        }
+
+        private void DismissPlayServicesDialog()
+        {
+            if (playServicesDialog != null)
+            {
+                playServicesDialog.Dismiss();
+                playServicesDialog = null;
             }
         }
 	}
